A generic text key in `GenericKeysCollection` cannot be renamed without losing its texts. The new key starts out empty, while data, code and merge sources that still use the old key bring it back as a separate entry. Maintainers need to rename a key so that its localizer moves along and the former key still reaches it through lookups, loading and merging. Renames should carry over to copies and merges, and may be declared before any texts exist. A rename onto a key that belongs to another entry must be refused without changing anything. Collections without renames must behave as before.

The collection treats a key as a plain dictionary key and has no notion that two names can mean the same text. The indexer looks up `index` in `genericKeys` and, on a miss, creates a localizer and stores it under exactly that name. `MergeFrom` does the same with `sl.Key`: a known key is merged and an unknown one gets a copy. That is fine as long as key names never change, but it leaves no way to change one.

Suppose an entry sits under "Save" and a maintainer wants to call it "SaveButton". Today, reading `this["SaveButton"]` finds nothing and creates a fresh localizer, so the texts stay behind under "Save". Even if someone copies the texts across by hand, the next read of "Save" through the indexer either finds the old entry or creates it again. The header comment says that `FromJson` adds keys through this indexer, so loading older data has the same effect.

I therefore want the collection itself to own the rename. A new `RenameKey` moves the localizer to the new key and records the former key as a redirect in a second dictionary, `renamedKeys`. The indexer, `TryGetLocalizer` and `MergeFrom` all pass the incoming key through one small helper, `ResolveKey`, before they touch `genericKeys`. With the redirect from "Save" to "SaveButton" in place, `this["Save"]` returns the same `StringLocalizer` instance as `this["SaveButton"]`, and no second entry appears.

The obvious alternative is to store the same localizer under both names in `genericKeys`. That needs no second dictionary, but enumeration would then yield the entry twice and `Accept` would visit it twice. The copy constructor would also split it, because it builds a new `StringLocalizer` for each key, so the two names would drift apart in the copy. A separate map of redirects avoids all of this, and enumeration shows only the current key.

I keep redirects flat, so that every former key points straight at a current key and `ResolveKey` needs a single lookup. This means a second rename has to update earlier redirects. After "A" becomes "B" and "B" becomes "C", both "A" and "B" must lead to "C". The loop in `RenameKey` does this over a `List<string>` copy of the keys, because on older runtimes assigning to a dictionary entry while enumerating that dictionary throws.

Renaming back needs care as well. If "A" became "B" and is now renamed to "A" again, "A" is itself a former key at that moment. It is a former key of the very entry being renamed, so it is free to use. The loop briefly makes "A" point at itself, `renamedKeys.Remove(newKey)` drops that redirect, and "B" then leads to "A". If the new name is a former key of some other entry, the rename is refused, since accepting it would silently take that redirect away.

The other conflict is a new key that already has its own localizer while the old key has one too. I could merge the two, but either choice of precedence might overwrite texts that someone wanted. `RenameKey` returns false in that case and changes nothing, which suits a class whose `TryGetLocalizer` already reports failure through a bool. A null key also gives false.

The old key does not need to have a localizer. A rename is most useful when it is declared before loading, on an empty collection, so that older data falls into the right place as it arrives. In that case only the redirect is recorded, and the first read of either name creates the localizer under the new one. If only the new key has a localizer, the redirect is simply recorded as well. Calling `RenameKey` again with the same arguments returns true without doing anything, because the old key already resolves to the new one.

Merging has two directions. When the target knows the rename and the source does not, the source entry "Save" has to land in "SaveButton", and resolving `sl.Key` before the lookup covers that. When the source knows the rename and the target does not, the target should follow; otherwise it ends up with both names side by side. `MergeFrom` therefore takes over the source's redirects before it handles any localizers.

Taking them over must not let an older source undo a later rename. If the target has already gone from "A" through "B" to "C" and the source only knows "A" to "B", applying that rename directly would turn "C" back into "B". I skip former keys the target already redirects, and I resolve the source's new name against the target's redirects first. If a rename from the source is refused because the target holds localizers under both names, both entries stay, and the source texts go to the key they resolve to.

One subtle point is a source that contains both "Save" and "SaveButton" while the target redirects the first to the second. Both entries then merge into one localizer, and `StringLocalizer.MergeFrom` probably lets the later texts win. Dictionary order should not decide that, so I process entries under former keys first and entries under current keys last. `OrderBy` on a bool puts false before true and is stable, so a collection without renames is still merged in its usual order. It does require importing `System.Linq`.

The copy constructor has to copy `renamedKeys` too, because a copy that forgets the redirects would accept "Save" as a new entry again. A new dictionary built from the source is enough, since the keys and values are strings. Later renames in either collection then leave the other alone.

I am not changing how anything is stored. The redirects live only in the collection, so whoever loads texts into a fresh collection has to declare the renames there again. `DefaultLocalizer` reaches this class through its `GenericKeys` property and calls `Accept` and `MergeFrom`; both signatures stay the same. Whether `ToJson` should write redirects one day is a separate question that touches the data format.

Tests should pin down that both names return the same instance after a rename and that enumeration yields one pair with the new key. They should also cover a chain of two renames, renaming back, and both refusals with the collection left untouched. For merging, I would test a rename known only to the target, one known only to the source, an older source against a later rename, and a source holding both names. A last case declares a rename on an empty collection, reads the former key and expects a single entry under the new one.

@@ -3,10 +3,13 @@
  * indexer creates a localizer on first use, which is how FromJson adds keys it has not seen, while
  * TryGetLocalizer only looks up. MergeFrom and the copy constructor store new StringLocalizer
  * instances built from the source, and Accept hands every localizer to a visitor, e.g. for
- * collecting cultures.
+ * collecting cultures. RenameKey moves a localizer to a new key and keeps the former key as a
+ * redirect, which the indexer, TryGetLocalizer and MergeFrom follow. Redirects exist only in
+ * memory; enumeration shows current keys only.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace DaldaVia.Data.Localization.Default
@@ -22,10 +25,17 @@
         private Dictionary<string, StringLocalizer> genericKeys;
 
         /// <summary>
+        /// Contains the current key by former key. A former key is never a key of <see cref="genericKeys"/>
+        /// and a current key is never a former key, so one lookup is enough to resolve a key.
+        /// </summary>
+        private Dictionary<string, string> renamedKeys;
+
+        /// <summary>
         /// Constructs a new <see cref"GenericKeysCollection"/> instance.
         /// </summary>
         public GenericKeysCollection()
         {
+            renamedKeys = new Dictionary<string, string>();
             genericKeys = new Dictionary<string, StringLocalizer>();
         }
 
@@ -39,6 +49,9 @@
             // collections never hold the same StringLocalizer instance.
             genericKeys = new Dictionary<string, StringLocalizer>();
 
+            // The redirects are copied as well, so that former keys keep working in the copy.
+            renamedKeys = new Dictionary<string, string>(source.renamedKeys);
+
             foreach (KeyValuePair<string, StringLocalizer> sl in source)
                 genericKeys.Add(sl.Key, new StringLocalizer(sl.Value));
         }
@@ -46,6 +59,7 @@
         /// <summary>
         /// Gets the <see cref="StringLocalizer"/> associated with the specified <paramref name="index"/>.
         /// A new <see cref="StringLocalizer"/> is created if it doesn't exist.
+        /// A former key gives the <see cref="StringLocalizer"/> of its current key.
         /// </summary>
         /// <param name="index">The <see cref="string"/> containg the unique name of the localizer.</param>
         /// <returns>The <see cref="StringLocalizer"/> associated with the specified <paramref name="index"/> or a new <see cref="StringLocalizer"/> if no instance was found.</returns>
@@ -58,6 +72,9 @@
                     return null;
 
                 StringLocalizer stringLocalizer = null;
+
+                // A former key leads to its current key, so it never creates an entry of its own.
+                index = ResolveKey(index);
 
                 if (!genericKeys.TryGetValue(index, out stringLocalizer))
                 {
@@ -77,7 +94,7 @@
         #region Methods
 
         /// <summary>
-        /// Tries to get the localizer associated with the specified name.
+        /// Tries to get the localizer associated with the specified name, which may be a former key.
         /// </summary>
         /// <param name="index">The <see cref="string"/> indicating the unique <see cref="StringLocalizer"/> name.</param>
         /// <param name="stringLocalizer">The <see cref="StringLocalizer"/> found.</param>
@@ -91,7 +108,7 @@
             if (index == null)
                 return false;
 
-            return genericKeys.TryGetValue(index, out stringLocalizer);
+            return genericKeys.TryGetValue(ResolveKey(index), out stringLocalizer);
         }
 
 
@@ -101,16 +118,27 @@
         /// <param name="sourceKeys">The <see cref="GenericKeysCollection"/> to merge.</param>
         public void MergeFrom(GenericKeysCollection sourceKeys)
         {
-            foreach (KeyValuePair<string, StringLocalizer> sl in sourceKeys)
-            {
+            // Renames known only to the source are taken over first. A redirect that already exists
+            // here stays, so an older source cannot undo a later rename.
+            foreach (KeyValuePair<string, string> rename in sourceKeys.renamedKeys)
+            {
+                if (!renamedKeys.ContainsKey(rename.Key))
+                    RenameKey(rename.Key, ResolveKey(rename.Value));
+            }
+
+            // Entries under former keys come first, so that texts stored under the current key are
+            // merged last if the source contains both.
+            foreach (KeyValuePair<string, StringLocalizer> sl in sourceKeys.OrderBy(entry => ResolveKey(entry.Key) == entry.Key))
+            {
+                string currentKey = ResolveKey(sl.Key);
                 StringLocalizer stringLocalizer = null;
 
                 // An existing key merges the source texts into the current localizer and a new key
                 // gets a copy; keys present only here stay as they are.
-                if (genericKeys.TryGetValue(sl.Key, out stringLocalizer))
+                if (genericKeys.TryGetValue(currentKey, out stringLocalizer))
                     stringLocalizer.MergeFrom(sl.Value);
                 else
-                    genericKeys.Add(sl.Key, new StringLocalizer(sl.Value));
+                    genericKeys.Add(currentKey, new StringLocalizer(sl.Value));
             }
         }
 
@@ -126,6 +154,68 @@
                 visitor.Visit(sl.Value);
         }
 
+        /// <summary>
+        /// Renames a key. Its localizer, if there is one yet, moves to <paramref name="newKey"/>, and
+        /// <paramref name="oldKey"/> keeps leading to it as a former key.
+        /// </summary>
+        /// <param name="oldKey">The current key or one of its former keys.</param>
+        /// <param name="newKey">The key to use from now on.</param>
+        /// <returns>True if <paramref name="newKey"/> is now the current key. False if a key is null or
+        /// <paramref name="newKey"/> belongs to another entry; nothing changes in that case.</returns>
+        public bool RenameKey(string oldKey, string newKey)
+        {
+            if (oldKey == null || newKey == null)
+                return false;
+
+            string currentKey = ResolveKey(oldKey);
+
+            if (currentKey == newKey)
+                return true;
+
+            // A former key of another entry is taken, while a former key of this entry is free,
+            // which allows renaming back.
+            string newKeyTarget = ResolveKey(newKey);
+
+            if (newKeyTarget != newKey && newKeyTarget != currentKey)
+                return false;
+
+            StringLocalizer stringLocalizer = null;
+
+            if (genericKeys.TryGetValue(currentKey, out stringLocalizer))
+            {
+                // Choosing between two existing localizers could lose texts.
+                if (genericKeys.ContainsKey(newKey))
+                    return false;
+
+                genericKeys.Remove(currentKey);
+                genericKeys.Add(newKey, stringLocalizer);
+            }
+
+            // Earlier redirects move along, so that no redirect leads to another former key.
+            foreach (string formerKey in new List<string>(renamedKeys.Keys))
+            {
+                if (renamedKeys[formerKey] == currentKey)
+                    renamedKeys[formerKey] = newKey;
+            }
+
+            renamedKeys.Remove(newKey);
+            renamedKeys.Add(currentKey, newKey);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the current key for a former key; any other key is returned as it is.
+        /// </summary>
+        /// <param name="key">The key to resolve, which must not be null.</param>
+        /// <returns>The key to use with <see cref="genericKeys"/>.</returns>
+        private string ResolveKey(string key)
+        {
+            string currentKey = null;
+
+            return renamedKeys.TryGetValue(key, out currentKey) ? currentKey : key;
+        }
+
         #endregion
 
 
